GetCreatedTime and GetConnectedTime mishandle FILETIME values that are not real times. If Windows reports a pair of zeros, the caller gets 1 January 1601, which looks like a genuine date. If the value is too large for a DateTime or has its top bit set, the call throws an ArgumentOutOfRangeException about an argument the caller never passed. In all these cases both methods should return a UTC value equal to DateTime.MinValue, so that code showing network details can recognise a missing time and carry on. Every other time must come back exactly as it does today.

GetCreatedTime and GetConnectedTime both call GetTimeCreatedAndConnected, take one pair of 32-bit halves, join them into a long and pass the result straight to DateTime.FromFileTimeUtc. Nothing checks the joined value first. The methods therefore assume that every pair Windows hands over is a real point in time, and that assumption is the weakness I want to remove.

The first bad input is a pair of zeros. Zero is the natural content of a FILETIME that nobody has filled in, and FromFileTimeUtc accepts it without complaint. The caller receives 1601-01-01 00:00:00 UTC, which is simply the start of the FILETIME scale. A network that has no recorded connected time would then appear to have been connected four centuries ago, and nothing in the result warns the caller.

The second bad input is a value outside the range that FromFileTimeUtc supports. That method rejects negative numbers and anything that would land after DateTime.MaxValue. With both halves equal to 0xFFFFFFFF, the cast and shift fill the upper 32 bits, the low half fills the rest, and the long becomes -1. The present code then throws ArgumentOutOfRangeException. The exception complains about a fileTime argument, yet the caller invoked a method with no parameters, so there is nothing the caller could have passed differently.

I want one answer for all of these, because to a caller they mean the same thing: there is no usable time. DateTime.MinValue is the conventional empty value for a DateTime, and no valid FILETIME can produce it, since the FILETIME scale starts in 1601. A caller can therefore compare against it without mistaking a real time for a missing one. I give the value DateTimeKind.Utc, because FromFileTimeUtc returns that kind for ordinary times and the kind should not depend on which branch ran. DateTime equality compares ticks only, so a plain comparison with DateTime.MinValue still succeeds.

A nullable DateTime would state the absence more strongly, but it changes the return type of two public methods and could break code that uses the result directly. Replacing the exception with a clearer one, such as InvalidOperationException, would keep the return type, but a single odd timestamp would still stop a caller that only wants to display a network. It would also leave open what to do about zero, which does not throw today. Returning a recognisable value covers every case without touching either signature.

Clamping is another possibility, with values that are too large becoming DateTime.MaxValue and negative ones becoming the 1601 date. I reject it because it turns an unusable number into something that still resembles a time. A connected time in the year 9999 is no more helpful to a reader than one in 1601.

The upper bound needs care. A DateTime counts 100 ns ticks from year 1, while a FILETIME counts the same ticks from 1601, so the largest FILETIME that fits is DateTime.MaxValue.Ticks minus the ticks of 1601-01-01. That works out to 2650467743999999999. I prefer to compute it from the two dates rather than write the number down, because the subtraction explains itself. MaxFileTime depends on FileTimeEpochTicks, and static field initializers run in textual order, so the epoch has to be declared first.

The joining logic exists twice today, differing only in which pair it reads. Adding the range check to both copies would give two conditions that must stay in step, so I move the joining, the check and the conversion into one private static method that takes the low and high halves. Each public method keeps its own call to GetTimeCreatedAndConnected and still picks its own pair. A bad connected time therefore cannot affect the creation time, or the other way round.

An ordinary value shows that nothing else moves. With high 1 and low 2, the present lines compute 4294967298 and return 1601-01-01 00:07:09.4967298 UTC. The new lines compute the same number, find it above zero and below the maximum, and pass it to the same FromFileTimeUtc call. I deliberately do not treat implausibly early times as missing: only an exact zero counts as unset, and any cut-off year would be a guess. A low half with its top bit set also behaves as before, because a uint is zero-extended when it is combined with a long.

Now the bad values. For the pair 0 and 0, the result changes from 1601-01-01 to a value equal to DateTime.MinValue. For high 0x7FFFFFFF and low 0xFFFFFFFF, the long is 9223372036854775807, which is positive but far above the maximum; today that throws, and afterwards it gives the same empty value. The all-ones pair, which is -1, is caught by the lower half of the check.

Some callers could notice the difference. Code that recognises a missing time by comparing with the 1601 date has to compare with DateTime.MinValue instead, and code that catches ArgumentOutOfRangeException from these methods no longer sees it for a bad pair. A caller should also test for the empty value before converting it, because DateTime.MinValue cannot be turned back into a FILETIME. NetworkConnectionInfo only constructs a NetworkInfo in its GetNetwork method, so it is unaffected. The comment at the top of the file says that each pair is converted to a UTC DateTime, so it needs to mention the exception to that rule.

A test can use a fake INetwork that returns chosen halves. It should pin down zero, -1 and 9223372036854775807 for each method, and check that the result equals DateTime.MinValue with kind Utc. It should also cover both sides of the upper bound: 2650467743999999999 must give DateTime.MaxValue, and the next number up must give the empty value. Finally, a fake with one good pair and one zero pair should show that each method judges only its own half of the answer.

@@ -3,7 +3,9 @@
  * to it, with no caching, so every call reflects the network's current state. The created and
  * connected times come from one call that returns two FILETIME values, each split into 32-bit
  * halves. Each time method makes that call afresh, keeps only its own pair and converts it to a
- * UTC DateTime. GetConnections wraps the returned enumeration in a new collection on every call.
+ * UTC DateTime. A pair that is zero or does not fit in a DateTime is not a real time, and is
+ * returned as DateTime.MinValue instead. GetConnections wraps the returned enumeration in a new
+ * collection on every call.
  */
 using Microsoft.WindowsAPICodePack.Net;
 using System;
@@ -11,6 +13,19 @@
 
 internal sealed class NetworkInfo
 {
+    // A FILETIME counts 100 ns ticks from 1601-01-01 UTC, a DateTime counts them from 0001-01-01.
+    // This is the distance between the two starting points.
+    private static readonly long FileTimeEpochTicks = new System.DateTime(1601, 1, 1).Ticks;
+
+    // The largest FILETIME that still fits in a DateTime; FromFileTimeUtc throws above it.
+    // It uses FileTimeEpochTicks, so it has to be declared after it.
+    private static readonly long MaxFileTime = System.DateTime.MaxValue.Ticks - FileTimeEpochTicks;
+
+    // Stands for a time the system does not know. It equals DateTime.MinValue, which no valid
+    // FILETIME can produce, and has the same UTC kind as every other time returned here.
+    private static readonly System.DateTime UnknownTime =
+        System.DateTime.SpecifyKind(System.DateTime.MinValue, System.DateTimeKind.Utc);
+
     private INetwork network;
 
     internal NetworkInfo(INetwork network)
@@ -31,18 +46,13 @@
     }
 
 
+    // Returns the UTC creation time, or DateTime.MinValue if the system reports no usable one.
     public System.DateTime GetCreatedTime()
     {
         uint firstLow, firstHigh, secondLow, secondHigh;
         network.GetTimeCreatedAndConnected(out firstLow, out firstHigh, out secondLow, out secondHigh);
-        // The first pair is the creation time: high << 32 | low gives a UTC FILETIME,
-        // e.g. high 1, low 2 gives 4294967298.
-        var fileTime = (long) firstHigh;
-        fileTime = fileTime << 32;
-        // The uint low half is zero-extended when combined with the long, so a low word with its
-        // top bit set does not spill into the high half.
-        fileTime |= firstLow;
-        return System.DateTime.FromFileTimeUtc(fileTime);
+        // The first pair is the creation time.
+        return ToUtcDateTime(firstLow, firstHigh);
     }
 
 
@@ -58,15 +68,14 @@
     }
 
 
+    // Returns the UTC time of the last connection, or DateTime.MinValue if the system reports no
+    // usable one.
     public System.DateTime GetConnectedTime()
     {
         uint firstLow, firstHigh, secondLow, secondHigh;
         network.GetTimeCreatedAndConnected(out firstLow, out firstHigh, out secondLow, out secondHigh);
-        // The second pair is the last connected time, combined the same way.
-        var fileTime = (long) secondHigh;
-        fileTime = fileTime << 32;
-        fileTime |= secondLow;
-        return System.DateTime.FromFileTimeUtc(fileTime);
+        // The second pair is the last connected time.
+        return ToUtcDateTime(secondLow, secondHigh);
     }
 
 
@@ -110,4 +119,27 @@
     {
         return network.GetNetworkId();
     }
+
+
+    // Joins the two halves of a FILETIME and converts them, or returns UnknownTime if the result
+    // is not a real time.
+    private static System.DateTime ToUtcDateTime(uint low, uint high)
+    {
+        // high << 32 | low gives a UTC FILETIME, e.g. high 1, low 2 gives 4294967298.
+        var fileTime = (long) high;
+        fileTime = fileTime << 32;
+        // The uint low half is zero-extended when combined with the long, so a low word with its
+        // top bit set does not spill into the high half.
+        fileTime |= low;
+
+        // Zero is a FILETIME that was never filled in, and would otherwise read as 1601-01-01.
+        // A high word with its top bit set makes the long negative. FromFileTimeUtc throws for
+        // negative values and for values above MaxFileTime.
+        if (fileTime <= 0 || fileTime > MaxFileTime)
+        {
+            return UnknownTime;
+        }
+
+        return System.DateTime.FromFileTimeUtc(fileTime);
+    }
 }
